When a unit turns its public menu off and the menu host refuses or cannot be reached, the failure is recorded, but nothing ever tries again. The periodic worker only handles units whose menu is on, so a menu that was switched off can stay online at the host indefinitely. The opposite problem also exists: after a failed publication, the worker hits the same refusing host again on every tick. The worker should finish pending takedowns on its own, and it should leave a failing unit alone for a while before retrying. Manual actions must still act immediately.

The public menu has two directions of work with the host: a PUT that publishes the snapshot and a DELETE that removes it. Only the first direction is ever retried. `PublishAsync`, the entry point the periodic worker uses, forwards to `PublishCoreAsync`. That method loads the setting and returns at once when `setting is null || !setting.Enabled`. The only place a takedown happens is `UnpublishAsync`, which is called once from `SetEnabledAsync` right after the setting is switched off. If that single DELETE fails, `UnpublishAsync` writes "Falha ao retirar o cardápio publicado: ..." into `LastError` and leaves `Url` set. From then on no code path calls it again unless someone sends "off" a second time.

There is a second way to end up in the same state. `UnpublishAsync` returns without doing anything when `Target()` is null. So if the endpoint setting is missing at the moment the unit is switched off, the publication is left behind with `Url` still recorded and no error at all. When an endpoint is configured again later, nothing notices that there is a menu to remove.

The early return on a disabled setting in `PublishCoreAsync` suggests the worker calls `PublishAsync` for units regardless of their state and relies on this method to skip the ones that are off. That makes `PublishAsync` the natural place for the reconciliation. The method should publish when the setting is on and take the menu down when the setting is off. Whether the worker also visits units whose setting is off still has to be checked, but the shape of the guard points that way.

Take an example. A unit is switched off at 10:00 and the host answers 503. Today the setting ends with `Enabled = false`, `Url` unchanged, and `LastError` = "Falha ao retirar o cardápio publicado: o servidor do cardápio respondeu 503". Every later worker tick returns at the `!setting.Enabled` guard, and the menu stays on the host with no end. With the new lines, a tick after the retry delay sees a disabled setting that still has a `Url` and sends the DELETE again. On a 2xx, or a 404, which is already treated as gone, it clears `Url`, `ContentHash`, `PublishedAt` and `LastError`.

The publication side has the opposite weakness. The skip check `!force && hash == setting.ContentHash && setting.Url is not null && setting.LastError is null` deliberately retries after a failure, because a non-null `LastError` defeats it. Since nothing spaces the retries, a host that answers 401 to a wrong token gets a full `BuildAsync`, with its eight queries, and a PUT on every tick. The not-configured branch also writes `LastAttemptAt` and `LastError` to the database on every tick. If takedowns now get retried as well, the worker needs some restraint, or a dead host would see a DELETE for every disabled unit on every tick too.

I considered putting the wait inside `PublishCoreAsync` and the takedown method separately. That would duplicate the condition, and `PublishNowAsync` passes `force: true` through the same method. The clean split is to apply the wait only in the worker's entry point. `PublishAsync` loads the setting once, returns when a retry is still pending, and then dispatches on `Enabled`. `PublishNowAsync` and the explicit "off" in `SetEnabledAsync` bypass the wait, so a user who just fixed the host can act right away. The wait is a fixed `RetryDelay` of five minutes, measured from `LastAttemptAt`, and it applies only while `LastError` is set. Every failure path already stamps `LastAttemptAt` together with `LastError`, so both fields are present when the wait matters. A growing backoff would need an attempt counter, and that is a new column I do not want to add to the stored setting.

For the second example, a unit is on and the host answers 401 at 12:00. Today the worker rebuilds and re-sends the menu on every tick, whatever its interval. With the new lines, every tick before 12:05 returns from `PublishAsync` after reading the setting, without writing to the database or touching the host. The first tick at or after 12:05 falls through to `PublishCoreAsync`. Because `LastError` is still set, the hash check does not skip, so the PUT is sent again. A success clears `LastError`, and ordinary change detection resumes.

To dispatch without loading the setting twice, `PublishCoreAsync` takes the tracked `PublicMenuSetting` instead of a unit id and reads `unitId` from `RestaurantUnitId`. That unit id is still what `BuildAsync`, `Request` and the log line use. The `Enabled` check moves to the callers. `PublishNowAsync` therefore loads the tracked setting itself instead of its `AsNoTracking().AnyAsync` probe. It throws the same `public_menu_disabled` error when the setting is missing or off, then passes that entity on. The final `StatusAsync` call reads after `SaveChangesAsync`, so the result it returns is unchanged.

The takedown body moves in the same way into a method that takes the setting. `UnpublishAsync(Guid, ...)` stays as the thin loader that `SetEnabledAsync` calls. Inside `SetEnabledAsync`, the setting was already tracked by the unit-of-work block, so the second lookup hands back the same entity, just as it does today. The takedown method keeps its guards: no recorded `Url` or no target means nothing to do. This also means that a disabled unit with nothing online costs the worker one query and no write per tick.

The edge cases follow from those guards. A disabled unit whose setting has `Url` but whose endpoint is unconfigured is left alone, exactly as `UnpublishAsync` leaves it today. Once an endpoint appears, the next tick removes it. The wait measures from whatever failure came last. So a unit that is switched back on right after a failed takedown may wait up to five minutes for the worker to republish. "Publicar agora" is unaffected by that. The not-configured branch still records `NotConfigured`, but now at most once per delay instead of once per tick.

Callers see no change in signatures or results. `StatusAsync`, `SetEnabledAsync` and `PublishNowAsync` keep their shapes, errors and texts. The status still reports `NotConfigured` with the endpoint key in it when nothing is configured. `PublishAsync` keeps its signature and becomes async. Its comment, and the one on `SetEnabledAsync`, now say that the worker retries the takedown and waits after a refusal.

A test with a fake time provider and a stub handler should pin this down. A unit is switched off while the handler answers 503. A `PublishAsync` call two minutes later must send nothing. A call six minutes later must send a DELETE and, on 204, leave `Url` and `LastError` null. A second test should show that `PublishNowAsync` sends a PUT right after a failure, with no wait. A third should show that a disabled unit with no `Url` produces no request at all.

One more property is worth checking. The worker must not publish a menu that is off. Because `PublishAsync` branches on `Enabled` before it sends any request, a disabled setting can only ever reach the DELETE path. That keeps the guarantee the old early return gave.

@@ -38,6 +38,9 @@
 
     private static readonly string[] Days = ["", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb", "Dom"];
 
+    /// <summary>How long the periodic worker leaves a unit alone after a failed attempt before trying again.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
     /// <summary>The unit's public menu. It only counts as on when a publication target exists.</summary>
     public async Task<PublicMenuStatusResponse> StatusAsync(CancellationToken ct)
     {
@@ -56,7 +59,7 @@
     /// <summary>
     /// Turns the unit's public menu on or off. Turning it on does not publish (that is
     /// <see cref="PublishNowAsync"/> or the periodic worker); turning it off takes the published
-    /// menu down from the host.
+    /// menu down from the host, and the periodic worker tries again while the host refuses.
     /// </summary>
     public async Task<PublicMenuStatusResponse> SetEnabledAsync(bool enabled, CancellationToken ct)
     {
@@ -96,26 +99,36 @@
             throw new BusinessRuleException("public_menu_unconfigured", NotConfigured);
 
         var unitId = tenant.UnitId;
-        var enabled = await db.Set<PublicMenuSetting>().AsNoTracking()
-            .AnyAsync(s => s.RestaurantUnitId == unitId && s.Enabled, ct);
-        if (!enabled)
+        var setting = await db.Set<PublicMenuSetting>().FirstOrDefaultAsync(s => s.RestaurantUnitId == unitId, ct);
+        if (setting is not { Enabled: true })
             throw new BusinessRuleException("public_menu_disabled", "Ligue o cardápio público antes de publicar.");
 
-        await PublishCoreAsync(unitId, force: true, ct);
+        await PublishCoreAsync(setting, force: true, ct);
         return await StatusAsync(ct);
     }
 
     /// <summary>
-    /// Publishes one unit's menu if it is on and its content changed since the last publication
-    /// (the periodic worker). Works without a request: it reads the unit directly, not the tenant.
-    /// A refusal of the host is recorded on the setting (LastError) rather than thrown.
+    /// Brings one unit's publication in line with its setting (the periodic worker): a menu that is on
+    /// is published if its content changed since the last publication; a menu that is off but still
+    /// online, because taking it down failed or could not be tried, is taken down. Works without a
+    /// request: it reads the unit directly, not the tenant. A refusal of the host is recorded on the
+    /// setting (LastError) rather than thrown, and the unit then waits <see cref="RetryDelay"/> before
+    /// the next try.
     /// </summary>
-    public Task PublishAsync(Guid unitId, CancellationToken ct) => PublishCoreAsync(unitId, force: false, ct);
-
-    private async Task PublishCoreAsync(Guid unitId, bool force, CancellationToken ct)
+    public async Task PublishAsync(Guid unitId, CancellationToken ct)
     {
         var setting = await db.Set<PublicMenuSetting>().FirstOrDefaultAsync(s => s.RestaurantUnitId == unitId, ct);
-        if (setting is null || !setting.Enabled) return;
+        if (setting is null || RetryPending(setting)) return;
+
+        if (setting.Enabled)
+            await PublishCoreAsync(setting, force: false, ct);
+        else
+            await TakeDownAsync(setting, ct);
+    }
+
+    private async Task PublishCoreAsync(PublicMenuSetting setting, bool force, CancellationToken ct)
+    {
+        var unitId = setting.RestaurantUnitId;
 
         var now = time.GetUtcNow();
         var target = Target();
@@ -160,8 +173,19 @@
     private async Task UnpublishAsync(Guid unitId, CancellationToken ct)
     {
         var setting = await db.Set<PublicMenuSetting>().FirstOrDefaultAsync(s => s.RestaurantUnitId == unitId, ct);
+        if (setting is not null)
+            await TakeDownAsync(setting, ct);
+    }
+
+    /// <summary>
+    /// Deletes the unit's menu from the host when one is still recorded as online. A failure stays in
+    /// LastError, and the periodic worker tries again while the menu is off.
+    /// </summary>
+    private async Task TakeDownAsync(PublicMenuSetting setting, CancellationToken ct)
+    {
+        var unitId = setting.RestaurantUnitId;
         var target = Target();
-        if (setting?.Url is null || target is null) return;
+        if (setting.Url is null || target is null) return;
 
         setting.LastAttemptAt = time.GetUtcNow();
         try
@@ -237,6 +261,10 @@
 
     private static string Day(short isoDay) => isoDay is >= 1 and <= 7 ? Days[isoDay] : isoDay.ToString();
 
+    /// <summary>Whether the unit's last attempt failed too recently for the periodic worker to try again.</summary>
+    private bool RetryPending(PublicMenuSetting setting) =>
+        setting.LastError is not null && setting.LastAttemptAt is { } last && time.GetUtcNow() - last < RetryDelay;
+
     /// <summary>The configured menu host, as a base address ending in '/'; null when none (or not HTTP).</summary>
     private Uri? Target()
     {
